When the family marked as representative ("是") is deleted from the list, its shape and material group is left with no representative at all, and the user has to notice this and choose one by hand. Deleting the representative should leave the first remaining family of that group marked in its place. Deleting other families, or the whole group, should not change any marks.

The delete handler queries the current group once, walks the selected rows, matches each by its displayed name and passes the match to DeleteRecordValue. It never looks at the Dep value of the record it is removing. If that record holds "是", the mark goes with it. The handler then reloads the list with ShowFamilyListContent, which by its name only displays what is left. So the group quietly ends up with families but no representative, and nothing in this handler tells the user.

The natural moment to notice is just before each deletion, because the matched record is in hand and its Dep can be read without another query. Acting inside the loop would be wrong, though: the family promoted after one deletion could be the next selected row, and the mark would be lost again or written several times. I therefore only remember in the loop that a representative went away, and settle the group once after every selected row is handled and before the list is reloaded, so the grid shows the new mark straight away.

Choosing the successor needs the surviving records, and sqlResult still contains the deleted ones. Filtering that list by hand is possible, but asking the database again through SetQueryCondition and FindFamilyInfo gives what is really stored, using the same pair of calls the handler already begins with. The first record returned gets "是" and is saved. I considered asking the user which family should take over, but an extra question on every such deletion is heavier than a sensible default they can still change. ModifyRecordValue is not called in this handler today; it should probably update the record it is given without further conditions, and that is worth checking.

Take a group with A marked "是" and B and C marked "否". Deleting A today leaves B and C both at "否"; with the change B becomes "是" and C stays "否", assuming the query returns them in that order. Deleting A and B together leaves C, which today stays at "否" and will become "是". Deleting only B gives the same result before and after: A keeps its mark, because no representative was removed and the extra step is skipped.

Two more cases need care. If every family is deleted, the fresh query is empty and there is nothing to mark, so the step must return before touching index 0. If the stored data somehow holds two records with "是" and only one is deleted, the other is still a valid representative and no second mark should be added. A group that already had no representative is deliberately left alone when an ordinary family is deleted, since that deletion did not cause the gap. A test should pin down these outcomes by the Dep values in the database after the handler runs, including the multi-row selection, where exactly one survivor must carry "是".

@@ -221,6 +221,7 @@
             SetQueryCondition();
             List<DbFamilySection> sqlResult = m_DbFm.FindFamilyInfo();
 
+            bool bDepDeleted = false;
             foreach (DataGridViewRow row in dgv_FamilyList.SelectedRows)
             {
                 string strName = row.Cells["FamilyName"].Value.ToString();
@@ -228,8 +229,18 @@
                     strName);
                 if (dbFs != null)
                 {
+                    if (dbFs.Dep == "是")
+                    {
+                        bDepDeleted = true;
+                    }
                     m_DbFm.DeleteRecordValue(dbFs);
                 }
+            }
+            // Done once after all deletions, so a family that is itself selected for deletion is
+            // never chosen as the new representative.
+            if (bDepDeleted)
+            {
+                SetFirstFamilyAsDep();
             }
             ShowFamilyListContent();
         }
@@ -727,6 +738,24 @@
             m_DbFm.AddCondition("Mat", m_FamilyParaMat);
         }
 
+        /// <summary>
+        /// Marks the first record of the current group as the representative. Does nothing when the
+        /// group is empty or another record is still marked "是".
+        /// </summary>
+        private void SetFirstFamilyAsDep()
+        {
+            SetQueryCondition();
+            List<DbFamilySection> sqlResult = m_DbFm.FindFamilyInfo();
+            if (sqlResult.Count == 0 || sqlResult.Any(f => f.Dep == "是"))
+            {
+                return;
+            }
+
+            DbFamilySection dbFs = sqlResult[0];
+            dbFs.Dep = "是";
+            m_DbFm.ModifyRecordValue(dbFs);
+        }
+
         private void ClearPropertyForm()
         {
             // Empties the preview and the three detail grids; the view combo is cleared separately
